Creating a TimedUpdateEventArgs costs more allocation than it should. When the updates arrive as a lazily evaluated sequence, which is how the timed update code passes them, the copy starts small and is reallocated repeatedly as it fills. It often ends up holding unused slots for as long as the event args live. This happens each time updates are sent, so the garbage adds up on a path that runs for as long as values are monitored. Make the copy cheap and exactly sized in steady running. Contents, order, snapshot behaviour and exceptions must stay as they are.

The constructor takes an IEnumerable of TimedUpdateInfo and hands it to the List constructor, then wraps the result in a ReadOnlyCollection. If the argument is a real collection, List asks for its count and allocates one array of the right size. If it is a lazy sequence, List has no count, so it starts with four slots and doubles whenever it runs out. TimedUpdates passes the result of a Select with a lambda that builds each TimedUpdateInfo, so the production path is the lazy one.

Take a lazy sequence of 20 updates. Today the list allocates arrays of 4, 8, 16 and 32 slots, 60 in all, and copies 28 references while moving between them. The first three arrays are garbage at once, and the last keeps 12 empty slots for as long as anyone holds the event args. A sequence of one update allocates four slots to hold one reference. None of this is large by itself, but it recurs with every event, and events are presumably raised at every interval.

The cleanest answer would be for the caller to supply the count, but that means a new constructor signature and a change in the calling code. Calling ToArray or trimming the finished list does not help either: the growth has already happened by then, and trimming adds one more allocation. Deferring the copy until CurrentUpdates is read is out, because the copy exists precisely so that later changes to the caller's sequence do not show up. What I can do here is keep the growing part and reuse it: gather into a scratch list that survives between events, then make the real copy from it. The scratch list is a collection with a known count, so that copy is allocated once, at the exact size.

With the same 20 updates, the first event on a thread still grows the scratch list to 32 slots and then allocates a 20-slot copy, so it is slightly dearer than today. Every later event of that size on that thread allocates only the 20-slot array, with no growth. For one update, the steady cost falls from a four-slot array to a one-slot array. Sequences that already are collections skip the scratch list and go straight to the List constructor, since they gain nothing from a second copy.

The scratch list is per thread, so two threads creating events at the same time cannot mix their updates and no lock is needed. Reentrancy needs care too: enumerating a lazy sequence runs the caller's code, which could in principle create another TimedUpdateEventArgs on the same thread. I therefore take the list out of its static field before enumerating and put it back afterwards. A nested call finds null and starts its own list.

Failure follows from the same step. If the enumeration throws halfway, the exception reaches the caller as it does now, and the half-filled list is simply never put back, so stale entries cannot leak into the next event. A null argument is not a collection, so it reaches AddRange, which throws ArgumentNullException just as the List constructor does today.

Keeping a list alive has a cost of its own. I clear it before storing it, so it does not hold on to old updates and their data sources. I also keep it only while its capacity is at most 1024, so one unusually large event does not pin a big array to a thread. A lazy sequence of 1025 updates grows the scratch list to 2048 slots, and that list is then dropped. The cost for such events is the old growth plus one exact copy, which I accept as the rare case.

CurrentUpdates still wraps a fresh list for each event, so handlers can index it, loop over it or keep it as before. Tests should pin down that two events built one after the other on one thread keep separate contents, that order is preserved for lazy and collection inputs, and that changing the source afterwards has no effect. They should also cover a sequence that throws midway followed by a good one, a sequence that creates another event while being enumerated, and a null argument.

@@ -15,7 +15,8 @@
    public partial class TimedUpdateEventArgs : EventArgs
    {
       /// <summary>
-      /// Accessor for the updates that are going to go to the client
+      /// Accessor for the updates that are going to go to the client. The collection has its own
+      /// storage, so a handler may keep it after the event has been handled.
       /// </summary>
       public ReadOnlyCollection<TimedUpdateInfo> CurrentUpdates { get; private set; }
 
@@ -25,16 +26,60 @@
       public DateTime IntervalStart { get; private set; }
 
       /// <summary>
+      /// Largest capacity a gather buffer may have and still be kept for the next event
+      /// </summary>
+      private const int MaxKeptGatherCapacity = 1024;
+
+      /// <summary>
+      /// Buffer for gathering updates of unknown count, kept per thread between events.
+      /// It is null while in use, and always empty when it is stored here.
+      /// </summary>
+      [ThreadStatic]
+      private static List<TimedUpdateInfo> s_gatherBuffer;
+
+      /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="currentUpdates">updates for the event</param>
+      /// <param name="currentUpdates">updates for the event, enumerated once and copied</param>
       /// <param name="intervalStart">interval start for the event</param>
       public TimedUpdateEventArgs(IEnumerable<TimedUpdateInfo> currentUpdates, DateTime intervalStart)
       {
          // The updates are copied into a new list, so later changes to the caller's sequence do
          // not show up in CurrentUpdates.
-         CurrentUpdates = new ReadOnlyCollection<TimedUpdateInfo>(new List<TimedUpdateInfo>(currentUpdates));
+         CurrentUpdates = new ReadOnlyCollection<TimedUpdateInfo>(CopyGatheredUpdates(currentUpdates));
          IntervalStart = intervalStart;
+      }
+
+      /// <summary>
+      /// Copies the updates into a new list without growing that list step by step
+      /// </summary>
+      /// <param name="updates">updates to copy</param>
+      /// <returns>a new list that is not shared with any other event</returns>
+      private static List<TimedUpdateInfo> CopyGatheredUpdates(IEnumerable<TimedUpdateInfo> updates)
+      {
+         // A collection knows its count, so the new list gets the right size straight away.
+         if (updates is ICollection<TimedUpdateInfo>)
+         {
+            return new List<TimedUpdateInfo>(updates);
+         }
+
+         // Take the buffer out of the field while it is in use: enumerating runs the caller's
+         // code, which could create another event on this thread.
+         List<TimedUpdateInfo> buffer = s_gatherBuffer ?? new List<TimedUpdateInfo>();
+         s_gatherBuffer = null;
+
+         // If this throws, the partly filled buffer is dropped and never reused.
+         buffer.AddRange(updates);
+         List<TimedUpdateInfo> copy = new List<TimedUpdateInfo>(buffer);
+
+         // Clear before keeping, so the buffer does not hold on to old updates.
+         buffer.Clear();
+         if (buffer.Capacity <= MaxKeptGatherCapacity)
+         {
+            s_gatherBuffer = buffer;
+         }
+
+         return copy;
       }
    }
 
